The three TCP log records (close reason, connect log and send-data log) each declare their own copy of the endpoint, nullable client id and timestamp properties. The note that explains why the client id is a nullable int and not a long sits on only one of the copies. If the type or meaning of any shared field changes, it has to be changed three times, and it is easy to miss one. I want the common fields declared once. Each record should keep exactly the properties it has today under the same names and types, so existing producers and consumers of these logs are unaffected.

Near the end of the file there are three plain property bags for TCP logging: TcpCloseReason, TcpConnectLog and TcpSendDataLog. Each one declares `public string endpoint`, `public int? clientid` and `public long currenttimestamp`. On top of those, TcpCloseReason adds `close_reason` and TcpSendDataLog adds `send_data`. TcpConnectLog has nothing of its own. Its summary says so outright: it is the same endpoint, clientid and timestamp fields as TcpCloseReason, without the close reason.

That is the same three-property shape written out three times. The only remark on what the shape means is the comment on `clientid`, which notes that it is a nullable int while DeviceCacheInfo.ClientId is a long, so larger ids cannot be stored. That comment sits inside TcpCloseReason only, and the two other copies of `clientid` carry no such warning. If someone later widens the client id to a long, or changes how the timestamp is represented, they have to find and change three declarations. Forgetting one would leave the log records disagreeing about the same field, and nothing in the file would flag it.

The fix is to declare the shared fields in one base class and have the three records inherit from it. The base holds `endpoint`, `clientid` and `currenttimestamp` and carries the clientid remark, so that remark now covers every record that uses the field. TcpCloseReason keeps only `close_reason`. TcpSendDataLog keeps only `send_data` along with its existing note about `int[]` versus `byte[]`. TcpConnectLog becomes an empty derived class.

The code suggests another option: since TcpConnectLog is exactly the shared shape, the other two could simply derive from TcpConnectLog. I don't want that. It would make a close reason and a send-data record "be" connect logs. Any code that asks whether an object is a TcpConnectLog, or takes a TcpConnectLog parameter, would then quietly accept the other two kinds. With a separate base that represents only the common fields, the three records stay siblings and none of them can stand in for another.

I'll make the base abstract. Nothing should build a bare "TCP log" with no kind, and abstract says that clearly. This does not limit existing code, because no current code can refer to a type that doesn't exist yet. A deserializer asked for one of the three concrete types still gets a concrete, constructible class with a public parameterless constructor, as before.

I'll call it TcpLogBase. The name groups with the other Tcp-prefixed types, and the suffix tells a reader it is not a record to create directly. Its property names stay lowercase with underscores where they had them (`endpoint`, `clientid`, `currenttimestamp`), matching the existing snake-style members. They cannot be renamed anyway, because those names are probably what the serialized logs use as keys.

On the public surface, every member that exists today still exists after the change, with the same name, type, getter and setter. Code that writes `new TcpSendDataLog { endpoint = ..., clientid = ..., send_data = ..., currenttimestamp = ... }` compiles and behaves the same, since inherited auto-properties are set through an object initializer exactly like declared ones. Reflection-based serializers also pick up public properties declared on a base class by default, so a JSON document produced from one of these records still has the same keys and values.

One detail could differ: the order in which a serializer writes the members. Reflection usually lists the derived class's own properties before inherited ones. A TcpSendDataLog may therefore be written with `send_data` ahead of `endpoint`, whereas today it comes after `clientid`. JSON readers match members by name, not position, so this does not change what the data means. Today's order is already consistent: TcpCloseReason puts close_reason before currenttimestamp, just as TcpSendDataLog puts send_data before it, and all three end on the timestamp. Nothing here uses positional keys or order attributes. Still, any downstream check that compares raw serialized text byte for byte would notice the new order. That is worth checking where these logs are probably written, to a topic or a store.

An example with the same values before and after. Take a TcpSendDataLog with endpoint "client-a", clientid 7, send_data {1, 300} and currenttimestamp 1000. Today each of these values lives in a property declared on TcpSendDataLog itself. After the change, endpoint, clientid and currenttimestamp are declared on TcpLogBase and send_data on TcpSendDataLog. Reading `log.clientid` still gives 7, `log.send_data[1]` still gives 300, and a serializer still emits all four keys. The 300 still fits because `send_data` stays an `int[]`, and that comment moves along with the property.

A second example is a TcpConnectLog built with only endpoint "client-b" and no clientid. Today `clientid` reads as null and `currenttimestamp` as 0, because those are the defaults of `int?` and `long`. After the change the same properties come from the base with the same types, so they read as null and 0 in the same way. An empty derived class changes none of that.

The comments need attention. The clientid remark moves to the clientid property in the base class and keeps its wording about DeviceCacheInfo.ClientId being a long, because that is still true and still the useful warning. The TcpConnectLog summary now describes the class as carrying only the shared fields. It still says it is TcpCloseReason without the close reason, which remains accurate. The `send_data` summary stays as it is on its property. The file header describes TCP connection logs generally and is still correct.

Nothing else in the file has to change. DeviceCacheInfo is only mentioned in a comment, and the constant classes and the login and result types above have nothing to do with the TCP logs. I'm not touching ReturnInfo and ReturnData even though both have a status. Their types differ (int versus string), and merging them would change a shape that callers depend on.

A test should pin down that each of the three records still exposes exactly the properties it has today. For TcpCloseReason that is endpoint, clientid, close_reason and currenttimestamp. For TcpConnectLog it is endpoint, clientid and currenttimestamp. For TcpSendDataLog it is endpoint, clientid, send_data and currenttimestamp. It should also check that `clientid` is `int?` and `currenttimestamp` is `long` on all three. A round trip through the project's JSON serializer should give back equal values for each record. And a TcpCloseReason should not be assignable to TcpConnectLog, which confirms the siblings stayed siblings.

@@ -209,7 +209,11 @@
     }
 
 
-    public class TcpCloseReason
+    /// <summary>
+    /// Fields shared by every TCP log record: the remote endpoint, the client id when known and the
+    /// time of the event. Not meant to be created on its own; use one of the derived records.
+    /// </summary>
+    public abstract class TcpLogBase
     {
         public string endpoint { get; set; }
         /// <summary>
@@ -217,30 +221,29 @@
         /// range cannot be stored here.
         /// </summary>
         public int? clientid { get; set; }
+        public long currenttimestamp { get; set; }
+    }
+
+    public class TcpCloseReason : TcpLogBase
+    {
         public string close_reason { get; set; }
-        public long currenttimestamp { get; set; }
-    }
-
-    /// <summary>
-    /// Same endpoint, clientid and timestamp fields as TcpCloseReason, without the close reason.
-    /// </summary>
-    public class TcpConnectLog
-    {
-        public string endpoint { get; set; }
-        public int? clientid { get; set; }
-        public long currenttimestamp { get; set; }
-    }
-
-    public class TcpSendDataLog
-    {
-        public string endpoint { get; set; }
-        public int? clientid { get; set; }
+    }
+
+    /// <summary>
+    /// Carries only the shared endpoint, clientid and timestamp fields; it is TcpCloseReason
+    /// without the close reason.
+    /// </summary>
+    public class TcpConnectLog : TcpLogBase
+    {
+    }
+
+    public class TcpSendDataLog : TcpLogBase
+    {
         /// <summary>
         /// send_data is an int[] rather than a byte[], so each element can hold values outside 0 to
         /// 255.
         /// </summary>
         public int[] send_data { get; set; }
-        public long currenttimestamp { get; set; }
     }
 
 
